The rule that enlarges a too-small dragged text rectangle in OnMouseUp is written as two overlapping branches that each rebuild the rectangle. This hides what the rule does. It should be stated once and read plainly, with exactly the same sizes as today.

Today OnMouseUp builds the rectangle from startPoint and point, then runs an if/else-if pair. When both width and height are below boundsSize, it creates a new rectangle with the full boundsSize. When only the width is below, it creates one with boundsSize.Width and the dragged height. Each branch repeats the whole Rectangle constructor with the same X and Y. A reader has to work out the cases from that. The easy thing to miss is that a rectangle that is wide enough but too short is never enlarged at all.

Read together, the two branches say one thing. If the width is below boundsSize.Width, the width becomes boundsSize.Width and the height becomes the larger of the dragged height and boundsSize.Height. Otherwise the rectangle stays as it is. I want to write it exactly that way. I considered making it fully symmetric, so that each side is clamped on its own, but that would change the sizes of wide, short text boxes, and this task is a pure simplification. Instead I move the rule into a small private method that takes the dragged rectangle and returns the adjusted one. Rectangle is a value type, so setting Width and Height on the parameter is safe, and X and Y stay untouched. OnMouseUp then reads as "create the rectangle, ensure its minimum size", and the Chinese remark about the default size goes with the rule as its summary. A short comment records that only narrow rectangles grow.

The results must match the old branches in every case. Take boundsSize (100, 30). A 20×10 drag gives (100, 30) before and after. A 20×50 drag gives (100, 50) before and after, because Max keeps 50. A 150×10 drag stays (150, 10) before and after, because the width is not below 100. These three cases are what a test should pin down, along with an exact boundary such as width 100, which must stay unchanged.

The rest of OnMouseUp does not change: the transformation through AntiTranslate, the editor placement and the TextView that keeps the untransformed rectangle. The public names are also kept, so the controller's SetTextFont calls and the constructor work as before.

@@ -67,17 +67,7 @@
         {
             base.OnMouseUp(point);
 
-            System.Drawing.Rectangle originalRectangle = ESBasic.Geometry.GeometryHelper.CreateRectangle(startPoint, point);
-
-            //如果只画了一个小Rectangle, 将采用默认的大小
-            if (originalRectangle.Width < this.boundsSize.Width && originalRectangle.Height < this.boundsSize.Height)
-            {
-                originalRectangle = new System.Drawing.Rectangle(originalRectangle.X, originalRectangle.Y, this.boundsSize.Width, this.boundsSize.Height);
-            }
-            else if (originalRectangle.Width < this.boundsSize.Width)
-            {
-                originalRectangle = new System.Drawing.Rectangle(originalRectangle.X, originalRectangle.Y, this.boundsSize.Width, originalRectangle.Height);
-            }
+            System.Drawing.Rectangle originalRectangle = EnsureMinimumSize(ESBasic.Geometry.GeometryHelper.CreateRectangle(startPoint, point));
 
             // The editor is placed from the transformed rectangle, while the TextView below keeps
             // the untransformed one.
@@ -97,5 +87,19 @@
             }
             paintPanel.Refresh();
         }
+
+        /// <summary>
+        /// 如果只画了一个小Rectangle, 将采用默认的大小
+        /// </summary>
+        private System.Drawing.Rectangle EnsureMinimumSize(System.Drawing.Rectangle rectangle)
+        {
+            // Only a rectangle narrower than boundsSize is enlarged; a wide but short one is kept.
+            if (rectangle.Width < this.boundsSize.Width)
+            {
+                rectangle.Width = this.boundsSize.Width;
+                rectangle.Height = System.Math.Max(rectangle.Height, this.boundsSize.Height);
+            }
+            return rectangle;
+        }
     }
 }
